An interface in the XMI model can name the classifiers it specializes, but nothing on it answers for the contract as a whole. Anyone who needs every operation, attribute or reception an implementer has to honour must climb the generals by hand, and must cope with shared or circular ones alone.

An interface should be able to list its own and inherited attributes, operations and receptions, each ancestor counted once and nearest first. It should also list the interfaces it builds on, and say whether it conforms to a given one. Loaded data and existing properties must stay as they are.

General is a plain list here: the property returns _general, and the explicit IClassifier member forwards to the same property. That gives a caller one step up the inheritance chain and nothing more. RedefinedInterface and InheritedMember are equally plain, each a getter and setter over a field. So the relation is stored, but no member in these places follows it, and every consumer that wants the full contract of an interface has to write its own walk.

That walk is easy to get slightly wrong. Two generals can share an ancestor, so a naive recursion reports the shared one twice. Nothing in the General setter stops a model from pointing back at itself either, so the same recursion may never end. It makes sense to solve this once, on the class that owns the list. Port, for one, loads its provided interfaces through Interface.Load, and what a port provides is really the whole contract of each of them.

I build everything on one method, GetInterfaceHierarchy, placed beside General. It starts a queue with the interface itself, takes classifiers off one at a time, skips any already seen, and enqueues the generals of those it keeps. The result begins with the interface and goes outward level by level, which gives callers a predictable order with the nearest declarations first.

Take A with generals B and C, both of which have D as their general. Under the present lines A.General gives B and C, and D appears only if the caller looks further. The walk takes A, then B and C, then D, and drops the second D because it is already in the visited set, so the answer is A, B, C, D. If instead A generalizes to B and B back to A, General on each side still shows one entry, while the walk gives A, B and stops.

The three contract methods flatten that hierarchy over OwnedAttribute, OwnedOperation and OwnedReception. Suppose A owns an operation Open and its general B owns Close. GetAllOwnedOperations on A returns Open, then Close; on B it returns only Close. Each call builds a fresh list, so a caller can sort or trim the result without disturbing the lists the model probably saves from.

ConformsTo asks whether the other interface is in the hierarchy. Because the hierarchy includes the starting point, an interface conforms to itself, which is the usual reading of conformance. With A above, A.ConformsTo(B) is true and B.ConformsTo(A) is false. I put it next to Package in the IType part because conformance is a question about types, although it is a method of the class and not a member of IType.

The tempting alternative is to make InheritedMember compute its content. I leave it alone: it has a setter and its own field, so it is stored state, and deriving it would change what existing readers get and probably what is written on save. A short comment there says that it is not worked out from General, so nobody takes it for the same answer. Putting the new methods on IInterface would reach more callers, but it would oblige any other implementer to supply them, so I keep them on the class for now.

Some limits are deliberate. General holds IClassifier entries, so one of them may not be an interface; the walk skips it along with everything above it, since an interface's contract should come from interfaces. RedefinedInterface is not followed, because redefining is a different relation from specializing. If an interface redeclares an operation of its general, both entries appear, because deciding whether two operations match needs signature rules that do not belong in this walk. The comments on the methods state the skipping and the double listing.

One thing still has to be checked. Generalization is stored in a list separate from General, and the walk reads only General. A document that records its inheritance solely as generalization elements may therefore leave General empty after loading, and the hierarchy would then hold just the interface itself. Keeping the two lists in step is probably a matter for the loading code, and I do not want a getter here to start guessing between them.

Tests should pin down the order A, B, C, D for the shared ancestor, termination for the circular pair, and the skipping of a general that is not an interface. They should also check that own entries precede inherited ones in all three contract lists, that altering a returned list leaves OwnedOperation untouched, and that ConformsTo is true for the interface itself and for a distant ancestor but false in the reverse direction. An interface without generals should return exactly its own entries.

@@ -5,8 +5,11 @@
  * implementation forwards to that public property, so access through the class and through any
  * interface reaches the same field. List fields start as empty lists, and single references and
  * flags start as null or false, until the serialization part's LoadContent assigns them.
+ * GetInterfaceHierarchy, the GetAll methods and ConformsTo add no state of their own: they work
+ * out the inherited contract from those fields on every call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElleRen.Core.Xmi.Elements.Uml;
 
@@ -54,6 +57,27 @@
     private List<IInterface> _redefinedInterface = new();
     public List<IInterface> RedefinedInterface { get => _redefinedInterface; set => _redefinedInterface = value; }
 
+    /// <summary>
+    /// The GetAll methods answer for the whole contract: this interface's own entries first, then
+    /// those of the interfaces it specializes, in GetInterfaceHierarchy order. Each call builds a
+    /// new list, so changing the result leaves the model alone. Entries are not matched against
+    /// each other, so an operation redeclared by a specializing interface is listed for both.
+    /// </summary>
+    public List<IProperty> GetAllOwnedAttributes()
+    {
+        return GetInterfaceHierarchy().SelectMany(item => item.OwnedAttribute).ToList();
+    }
+
+    public List<IOperation> GetAllOwnedOperations()
+    {
+        return GetInterfaceHierarchy().SelectMany(item => item.OwnedOperation).ToList();
+    }
+
+    public List<IReception> GetAllOwnedReceptions()
+    {
+        return GetInterfaceHierarchy().SelectMany(item => item.OwnedReception).ToList();
+    }
+
 }
 
 public partial class Interface : IClassifier
@@ -82,11 +106,41 @@
     private List<IClassifier> _general = new();
     public List<IClassifier> General { get => _general; set => _general = value; }
 
+    /// <summary>
+    /// This interface first, then every interface reachable through General, nearest level first.
+    /// Each one is returned once, so shared generals do not repeat and circular ones do not loop.
+    /// A general that is not an interface is skipped together with its own generals.
+    /// </summary>
+    public List<IInterface> GetInterfaceHierarchy()
+    {
+        var hierarchy = new List<IInterface>();
+        var visited = new HashSet<IClassifier>();
+        var pending = new Queue<IClassifier>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current is not IInterface currentInterface || !visited.Add(current))
+                continue;
+
+            hierarchy.Add(currentInterface);
+            foreach (var general in current.General)
+                pending.Enqueue(general);
+        }
+
+        return hierarchy;
+    }
+
     List<IGeneralization> IClassifier.Generalization { get => Generalization; set => Generalization = value; }
 
     private List<IGeneralization> _generalization = new();
     public List<IGeneralization> Generalization { get => _generalization; set => _generalization = value; }
 
+    /// <summary>
+    /// InheritedMember is stored state like the other lists and is not worked out from General; the
+    /// GetAll methods give the inherited contract.
+    /// </summary>
     List<INamedElement> IClassifier.InheritedMember { get => InheritedMember; set => InheritedMember = value; }
 
     private List<INamedElement> _inheritedMember = new();
@@ -206,6 +260,15 @@
 
     private IPackage? _package;
     public IPackage? Package { get => _package; set => _package = value; }
+
+    /// <summary>
+    /// True when other is this interface or one it specializes, directly or through further
+    /// generals.
+    /// </summary>
+    public bool ConformsTo(IInterface other)
+    {
+        return GetInterfaceHierarchy().Contains(other);
+    }
 }
 
 public partial class Interface : ITemplateableElement
